Device errors currently reach the rest of the application as nothing but a line of text. A receiver cannot tell a passing warning from a failure that leaves the device unusable. It cannot reach the exception behind the error, and it cannot tell when the error was raised. This means every error has to be treated alike, and the real cause is lost before it reaches a log or a detail dialog. The device error message should also carry a severity, an optional causing exception and the time it was raised. The existing text-only way of raising an error must keep working, with the same meaning as today.

The device error message today is among the thinnest classes in the set. It derives from MessageBase, holds a single ErrorText property and has one constructor that copies its string argument into it. The measurement data source builds it from a status string and sends it on. Whoever receives it gets only that string.

That is enough to put a line in a message box, but not much more. A device layer produces problems of very different weight. Some are transient reports the device recovers from. Some are failures of the current operation. Some mean the device cannot be used any more. With only text, a receiver would have to parse the wording to decide whether to abort a running measurement, which is fragile. When the error comes from an exception, that exception is usually caught in the data source and turned into text, so the exception type and its own message are gone by the time anything reaches a log. There is also no record of when the error happened. Errors are delivered through the messenger and may be shown later, so that time matters when reading back what happened during a run.

I want the message to carry that context itself rather than have each sender and receiver agree on conventions out of band. I will add a severity, an optional cause, and a creation timestamp. I will also add a convenience property that gives receivers one ready string for detail views. The severity needs its own type. A small enum with Warning, Error and Fatal covers the distinctions above without guessing at device-specific codes. I will put it at the end of the namespace, next to the other message types, and document it as belonging to the error message. It stays internal like the message class, so the public constructor taking it is still consistent in accessibility.

I considered a plain bool such as IsFatal instead of an enum, in the same spirit as DeviceBusyMessage's IsBusy. A bool cannot tell a warning from an ordinary error, though, and a receiver that wants to show warnings differently would have nothing to go on. I keep IsFatal anyway, but only as a read-only shortcut that compares Severity with Fatal. That lets the common "must we stop?" check read naturally. I also considered folding the exception message into ErrorText at construction time. That would change what existing receivers display and would still throw the exception away. So ErrorText keeps exactly the text the sender passed, and the cause lives separately.

The property holding the exception is named Cause, not Exception. A property named after its own type is legal in C#, but it makes the body of the detail property hard to read. The type is written as Exception? to match how MeasurementCompleteMessage marks its optional result, and the doc comment says it may be null.

Compatibility is the main constraint. The data source calls the constructor with a single string, and that call must compile and mean the same thing. So I keep a one-argument constructor, now chained to a fuller one that takes the text, a severity and an optional cause. The one-argument form passes Error and null. Overload resolution picks the exact one-parameter constructor for a single string, so there is no ambiguity with the optional parameter on the longer one. The fuller constructor assigns all fields and stamps Timestamp with DateTime.Now. Timestamp has a private setter because the creation time is a fact about the message, not something a receiver should rewrite. Severity and Cause keep public setters like ErrorText, following the style of MeasurementCompleteMessage and DeviceBusyMessage, whose properties are settable.

DetailedText returns ErrorText when there is no cause or the cause has an empty message. Otherwise it returns ErrorText, Environment.NewLine and the cause's message. I deliberately leave out the stack trace. The property is meant for user-facing detail and log lines, and a receiver that wants the full exception has it in Cause. The class summary gains a remarks paragraph that explains the extra context, so the short "notify user" line is no longer the whole story.

For an example, take the data source sending a status string "Lamp timeout". Today the receiver gets a message whose ErrorText is "Lamp timeout" and nothing else. With the new lines the same call gives ErrorText "Lamp timeout", Severity Error, IsFatal false, Cause null, a Timestamp of the moment of construction, and DetailedText "Lamp timeout". Existing receivers that only read ErrorText see no difference. If a future sender uses the fuller constructor with Fatal and a TimeoutException whose message is "The operation has timed out.", ErrorText is still "Lamp timeout". IsFatal becomes true, and DetailedText is "Lamp timeout", a line break, and "The operation has timed out.".

Edge cases are few. A null msg was accepted before and still is, and it simply lands in ErrorText. DetailedText then returns null when there is no cause, which is the same value ErrorText would give. An exception with an empty message does not add a dangling line break. Nothing in MeasurementCompleteMessage, DeviceBusyMessage, MeasurementWindowClosing or ModalMessage changes. The Messenger registrations that use those types are unaffected.

A test should pin down that the one-argument constructor yields Severity Error, a null Cause and IsFatal false. It should check that IsFatal is true only for Fatal, and that Timestamp lies between two DateTime.Now readings taken around construction. For DetailedText it should cover the three cases: no cause, a cause with an empty message, and a cause with a message joined by Environment.NewLine. Updating the data source to pass real severities and causes is a natural follow-up, but it is a separate step and not needed for this class to be useful.

@@ -26,13 +26,59 @@
     /// <summary>
     /// Notify user that an error occured on the device
     /// </summary>
+    /// <remarks>
+    /// Besides the text shown to the user, the message carries how serious the problem is,
+    /// the exception that caused it (if any) and when it was raised, so receivers can decide
+    /// whether to stop what they are doing and can report the underlying cause.
+    /// </remarks>
     class DeviceErrorMessage : MessageBase
     {
         public string ErrorText { get; set; }
 
+        /// <summary>
+        /// How serious the problem is. Defaults to <see cref="DeviceErrorSeverity.Error"/>.
+        /// </summary>
+        public DeviceErrorSeverity Severity { get; set; }
+
+        /// <summary>
+        /// The exception that caused the error. May be null.
+        /// </summary>
+        public Exception? Cause { get; set; }
+
+        /// <summary>
+        /// Local time at which the message was created.
+        /// </summary>
+        public DateTime Timestamp { get; private set; }
+
+        /// <summary>
+        /// True when the error leaves the device unusable.
+        /// </summary>
+        public bool IsFatal => Severity == DeviceErrorSeverity.Fatal;
+
+        /// <summary>
+        /// The error text, followed by the message of the cause when there is one.
+        /// </summary>
+        public string DetailedText
+        {
+            get
+            {
+                if (Cause == null || string.IsNullOrEmpty(Cause.Message))
+                    return ErrorText;
+                return ErrorText + Environment.NewLine + Cause.Message;
+            }
+        }
+
         public DeviceErrorMessage(string msg)
+            : this(msg, DeviceErrorSeverity.Error, null)
+        {
+        }
+
+        public DeviceErrorMessage(string msg, DeviceErrorSeverity severity, Exception? cause = null)
         {
             ErrorText = msg;
+            Severity = severity;
+            Cause = cause;
+            Timestamp = DateTime.Now;
         }
     }
 
@@ -91,4 +137,17 @@
             Callback = callback;
         }
     }
+
+    /// <summary>
+    /// How serious a <see cref="DeviceErrorMessage"/> is
+    /// </summary>
+    enum DeviceErrorSeverity
+    {
+        /// <summary>The device reported a problem but can keep working</summary>
+        Warning,
+        /// <summary>The current operation failed</summary>
+        Error,
+        /// <summary>The device can no longer be used</summary>
+        Fatal
+    }
 }
